Surface data is often held as three arrays of equal length, one per axis, but appending in bulk only accepts interleaved values. Anyone with per-axis arrays has to weave them together by hand or append one triple per call, and a slip in the weaving order silently puts values on the wrong axes.

Let callers append three separate short, float or double arrays in one call, with the same axes argument and a bool result. If the lengths differ, the call should return false and append nothing. Existing implementations and calls of the interface must keep compiling and behaving as they do.

The bulk append members of `IFacTripleData` all take one array or list whose comment describes it as interleaved, so the three values of a triple sit side by side. The only alternative for appending is `AppendTriple`, which takes `value0`, `value1` and `value2` for a single point. Data that arrives as one array per axis fits neither shape well: the caller either writes an interleaving loop or makes one call for every point.

That loop is short, but it is easy to get wrong in a way nobody notices. If two of the arrays are swapped, or an index is off by one, the result is still a valid array of the right element type and the append accepts it as such. Calling `AppendTriple` in a loop avoids the index arithmetic, but probably costs a native crossing per point, since the interface is written with the native boundary in mind.

The obvious place for new overloads is the interface itself, but that has a price. `CIFacTripleData` implements `IFacTripleData`, so any new abstract member breaks it until it gains a matching method. A default body on an interface member would avoid that only with a recent language version and runtime, and I do not want to assume either. Extension methods on `IFacTripleData` need no change in any implementer and work on every instance, including the one that `IFac3DSurface.TripleData()` hands out. I put them in a static class, `FacTripleDataExtensions`, directly after the interface, and call them `AppendData` so they sit beside the members they complement. They take four arguments after the receiver is set aside, whereas the interface's own `AppendData` takes two, so existing calls still bind to the interface members.

Take `{1, 2}`, `{10, 20}` and `{100, 200}` as doubles. Under the present members the caller has to build `{1, 10, 100, 2, 20, 200}` and pass it by `ref`, or call `AppendTriple` twice. With the new overload the three arrays go in as they are, a private generic helper builds exactly that six-element array, and a single call to the existing `AppendData` receives it. The result of that call is returned unchanged, so whatever an implementation reports today still reaches the caller.

Arrays of different lengths need a decision. With `{1, 2}`, `{10, 20}` and `{100}`, a hand-written `AppendTriple` loop over the first array appends one point and then throws on the missing value, leaving a half-finished append behind. Truncating to the shortest array would hide the mistake. The helper compares lengths before it allocates anything and yields null on a mismatch, and the overload turns that into `false` without touching the target. A bool result is how this interface already answers, so that fits better than a new exception.

Two smaller cases matter. Three empty arrays produce an empty interleaved array, which is passed on, so the answer is the one an implementation already gives for empty input; how the native side treats that still has to be checked. The combined length is computed in a `checked` expression, because tripling a very large length could otherwise wrap around to a wrong but usable size.

I leave `SetData` alone on purpose. It has a `uOffset` parameter, and the interface does not say whether that counts triples or single values, so an overload for separate arrays would have to guess. Lists are left out too, since `ToArray` covers them at the cost of one copy. The `MarshalAs` attributes are not repeated on the new methods, because they are plain managed helpers and only the interface call underneath concerns the boundary. The comments on the interface, on the first `AppendData` and on the first `AppendTriple` point to the new route, since someone reading only the interface would otherwise miss it.

A test can use a small fake implementation that records what it receives. It should pin the interleaved order for each of the three element types, that the axes value is passed through, that both `true` and `false` from the fake come back unchanged, and that a mismatch in either the second or the third array returns `false` with no call recorded.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Every member returns a one-byte bool so the flag crosses the native boundary as a single
     /// byte, and each overload names the target axes with a FacTripleDataAxes value.
+    /// Values held in one array per axis are appended through <see cref="FacTripleDataExtensions"/>.
     /// </summary>
     public interface IFacTripleData 
     {
@@ -32,6 +33,7 @@
         bool SetData(FacTripleDataAxes eTripleDataAxes, ref List<double> Values, uint uOffset);
 
         // Data appending by arrays or container of any interleaved types
+        // (for three separate arrays see FacTripleDataExtensions.AppendData)
         [return: MarshalAs(UnmanagedType.U1)]
         bool AppendData(FacTripleDataAxes eTripleDataAxes, ref short[] Values);
         // Data appending by arrays or container of any interleaved types
@@ -50,6 +52,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool AppendData(FacTripleDataAxes eTripleDataAxes, ref List<double> Values);
         // Data appending by types short float double
+        // (to append many triples from separate arrays see FacTripleDataExtensions.AppendData)
         [return: MarshalAs(UnmanagedType.U1)]
         bool AppendTriple(FacTripleDataAxes eTripleDataAxes, short value0, short value1, short value2);
         // Data appending by types short float double
@@ -69,4 +72,47 @@
         bool SetTriple(FacTripleDataAxes eTripleDataAxes, uint uIndex, double value0, double value1, double value2);
     }
 
+    /// <summary>
+    /// Appends triples whose values are held in three separate arrays, given in the same order
+    /// as value0, value1 and value2 of AppendTriple. If the array lengths differ, nothing is
+    /// appended and the result is false.
+    /// </summary>
+    public static class FacTripleDataExtensions
+    {
+        // Data appending by three separate arrays of type short
+        public static bool AppendData(this IFacTripleData tripleData, FacTripleDataAxes eTripleDataAxes, short[] Values0, short[] Values1, short[] Values2)
+        {
+            short[] Values = Interleave(Values0, Values1, Values2);
+            return Values != null && tripleData.AppendData(eTripleDataAxes, ref Values);
+        }
+        // Data appending by three separate arrays of type float
+        public static bool AppendData(this IFacTripleData tripleData, FacTripleDataAxes eTripleDataAxes, float[] Values0, float[] Values1, float[] Values2)
+        {
+            float[] Values = Interleave(Values0, Values1, Values2);
+            return Values != null && tripleData.AppendData(eTripleDataAxes, ref Values);
+        }
+        // Data appending by three separate arrays of type double
+        public static bool AppendData(this IFacTripleData tripleData, FacTripleDataAxes eTripleDataAxes, double[] Values0, double[] Values1, double[] Values2)
+        {
+            double[] Values = Interleave(Values0, Values1, Values2);
+            return Values != null && tripleData.AppendData(eTripleDataAxes, ref Values);
+        }
+
+        // Returns null if the lengths differ
+        private static T[] Interleave<T>(T[] Values0, T[] Values1, T[] Values2)
+        {
+            if (Values1.Length != Values0.Length || Values2.Length != Values0.Length)
+                return null;
+
+            T[] Values = new T[checked(3 * Values0.Length)];
+            for (int i = 0; i < Values0.Length; i++)
+            {
+                Values[3 * i] = Values0[i];
+                Values[3 * i + 1] = Values1[i];
+                Values[3 * i + 2] = Values2[i];
+            }
+            return Values;
+        }
+    }
+
 }
